Once a shelf item is being dragged, the player has no direct way to change their mind. They must carry it to the bottom strip of the screen or let go over a refused cell, and a release over a valid cell buys it.

Pressing Escape or the right mouse button during a drag should drop the item at once, with nothing charged and the grid untouched. Both ways should be adjustable or switchable off per object, and a second finger on a touch screen must not count as a right click. Existing release behaviour stays the same.

The drag object exists for one gesture, and its class comment says so: it is created with the pointer down and destroyed on the release frame. Every way out of the drag therefore hangs on the release of the left button. Until then Update only keeps running DraggingItem, and nothing the player presses in the meantime is read as a wish to stop.

There is already a notion of cancelling. If the release happens with Input.mousePosition.y below 80, the object clears its flags and destroys itself without charging anything. That works, but it makes the player travel to a strip at the bottom of the screen, and nothing in those lines tells them that the strip is special. The other free exit is to release over a refused cell, which means hunting for a red one on purpose.

Take a pointer resting at y = 400 over a free cell the player can afford. Pressing Escape there does nothing today, because no line looks at the keyboard. When the button comes up, 400 is not below 80, so the cancel branch is skipped and the item goes on to be bought. With y = 79 the same release cancels, and with y = 80 it does not. The outcome depends entirely on where the hand ends up.

What I want is a cancel that depends on intent and not on position. Escape and the right mouse button are the two gestures players usually try first when they are holding something with the left button, so I take both as defaults. Under the new lines the same pointer at y = 400 with Escape pressed ends the drag on that very frame, and the purchase code is never reached.

I place the check first inside the existing guard, ahead of DraggingItem. That gives two useful properties. The item does not take another step on a frame where it has just been abandoned, and if Escape and the left release land on the same frame, the cancel wins. When the two signals conflict, not spending the player's money is the safer reading, and it costs them only a second drag if I have guessed wrong.

Keeping it inside the guard also means that a cancel is heard only while mododejuego is 1 and clickedOn is set, which are the conditions under which the drag is live at all. I considered testing it outside, so that an item could be dismissed in any mode, but that would give the object a behaviour in modes where it is deliberately inert today. That is a different decision, and I leave it alone.

The cleanup itself is written out four times at present: arrastrandoitem, zoomitemactivado and zoomactivado go to false and the object is destroyed. A fifth copy for the new exit would work, but it is how one path ends up forgetting a flag. Since I am adding an exit, I move those four statements into TerminaArrastre and have all the exits call it. The statements keep their order, and each branch keeps its own return, so the release paths do what they do now.

Two things stay out of that shared method on purpose. The successful drop sets clickedOn to false just before the cleanup, and only that path does so, which matches the comment on the field. The lack of money sets mensajenodinero, and that also belongs to its own branch. Folding either into the common part would make a cancel look like a purchase or like a failed one.

The cancel branch does need one more assignment, clickboton to false. A cancel normally comes while the left button is still down, and by the time it is released this object is gone, so its own release handling never gets to run. The flag probably tells other scripts that a press is in progress, and leaving it set could block the next click. Clearing it at the moment of cancelling is the closest match to what an ordinary drop leaves behind.

Touch needs care. Unity simulates mouse buttons from touches, and a second finger shows up as button 1. Without a further condition, a player who rests another finger on the screen would lose the item. So the right button counts only when Input.touchCount is 0. With one real mouse and no touches, a press of button 1 cancels; with two fingers down, touchCount is 2 and the same report is ignored. Escape has no such ambiguity and needs no extra test there.

I make both inputs public fields, in the same way clickedOn is public. The key can be changed or set to KeyCode.None, which I test explicitly so that the off value is plain to read, and the right button has its own switch. I know that resource paths beginning with BLOQUES/ are mapped to this component type, so the defaults must come from the field initialisers and must be sensible without anyone configuring them. They are, and the type name stays as it is.

I also looked at widening the bottom strip or putting a visible cancel area on screen. A wider strip takes space away from low cells and still asks for the trip, and a visible area needs interface objects that this class does not own. Reading two inputs solves the problem where the drag already lives. The strip stays as it is, because players may be used to it and it is the only deliberate cancel left to someone on a touch screen with no Escape key.

Two interactions outside this class still have to be checked. Escape may also open a menu somewhere, in which case one press would do both things, and the key field is there to settle that. The other is that arrastrandoitem goes false while the left button is still held, so anything that starts a camera pan from a held button could begin one after a cancel. Neither affects the money or the grid, since the cancel returns before any of that code.

A test should pin down that a cancel over a free, affordable cell destroys the object, leaves both balances and the grid slot as they were, and clears arrastrandoitem, zoomitemactivado and clickboton. It should cover cancel and release on the same frame, KeyCode.None with the right button switched off, and two touches not cancelling. The four existing exits deserve a pass as well, mainly to confirm that a drop at y = 79 still discards and that a valid drop still leaves clickedOn false. The class comment also has to change, because the release frame is no longer the only end.

@@ -6,7 +6,8 @@
  * mouse and snaps to the nearest cell. On left-button release, Update either discards the item or
  * charges the price. When charging, it adjusts the joined sides of neighbouring blocks, builds the
  * real block through moduloscomunes.CreaBloque and stores its data in the grid. Every exit path
- * clears the global dragging flags and destroys this object.
+ * clears the global dragging flags and destroys this object. The cancel key or the right mouse
+ * button abandons the drag before the release, with no charge and no change to the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 using TMPro;
 
 /// <summary>
-/// Lives only for one drag: created with the pointer down, destroyed on the release frame.
+/// Lives only for one drag: created with the pointer down, destroyed on the release frame or on
+/// the frame the player cancels the drag, whichever comes first.
 /// </summary>
 public class PosicionaBloqueyConfirma : MonoBehaviour {
 
@@ -80,6 +82,18 @@
 	/// itself after a successful drop.
 	/// </summary>
 	public bool clickedOn=true;
+
+	/// <summary>
+	/// Key that abandons the drag without placing or charging anything; KeyCode.None turns the
+	/// key off.
+	/// </summary>
+	public KeyCode teclacancelar=KeyCode.Escape;
+
+	/// <summary>
+	/// When set, pressing the right mouse button abandons the drag too. It is ignored while there
+	/// are fingers on a touch screen.
+	/// </summary>
+	public bool cancelaconbotonderecho=true;
 
 	private int IdEstanteria;
 	private int MIitem;
@@ -140,6 +154,16 @@
 	void Update () {
 		if (VariablesGlobales.mododejuego == 1 && clickedOn) {
 			
+			// Checked first, so an abandoned item does not move again and a cancel wins over a
+			// release that lands on the same frame.
+			if (PideCancelar ()) {
+				// The left button is normally still held here and this object will not see its
+				// release, so clickboton has to be cleared now.
+				VariablesGlobales.clickboton=false;
+				TerminaArrastre ();
+				return;
+			}
+
 			// Runs before the release check, so ocupada and the cell used below are already
 			// updated for this frame.
 			DraggingItem ();
@@ -153,10 +177,7 @@
 					if (Input.mousePosition.y < 80) {
 						// Releasing within 80 screen pixels of the bottom edge cancels the drag
 						// without charging anything.
-						VariablesGlobales.arrastrandoitem = false;
-						VariablesGlobales.zoomitemactivado = false;
-						zoomactivado = false;
-						Destroy (gameObject);
+						TerminaArrastre ();
 						return;
 					}
 
@@ -169,10 +190,7 @@
 					} else {
 						VariablesGlobales.mensajenodinero = true;
 
-						VariablesGlobales.arrastrandoitem = false;
-						VariablesGlobales.zoomitemactivado = false;
-						zoomactivado = false;
-						Destroy (gameObject);
+						TerminaArrastre ();
 						return;
 					}
 
@@ -223,23 +241,44 @@
 					sonido2.PlayOneShot(audioclipsonido2, VariablesGlobales.VOLUMENFX);
 					clickedOn=false;
 
-					VariablesGlobales.arrastrandoitem = false;
-					VariablesGlobales.zoomitemactivado = false;
-					zoomactivado = false;
-					Destroy (gameObject);
+					TerminaArrastre ();
 					return;
 
 				} else {
 					//se suelta pero no hay espacio vacio, destruye lo creado
-					VariablesGlobales.arrastrandoitem = false;
 					// Release over a refused cell: nothing is charged and the item is discarded.
-					VariablesGlobales.zoomitemactivado = false;
-					zoomactivado = false;
-					Destroy (gameObject);
+					TerminaArrastre ();
 					return;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True on the frame the player asks to abandon the drag, either with teclacancelar or, when
+	/// cancelaconbotonderecho is set, with the right mouse button.
+	/// </summary>
+	bool PideCancelar(){
+		if (teclacancelar != KeyCode.None && Input.GetKeyDown (teclacancelar)) {
+			return true;
+		}
+		// Unity simulates mouse buttons from touches and reports a second finger as button 1, so
+		// the right button only counts when nothing is touching the screen.
+		if (cancelaconbotonderecho && Input.touchCount == 0 && Input.GetMouseButtonDown (1)) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Common end of every drag, placed or not: clears the dragging and zoom flags and destroys
+	/// this object. Destroy takes effect at the end of the frame, so callers return right after.
+	/// </summary>
+	void TerminaArrastre(){
+		VariablesGlobales.arrastrandoitem = false;
+		VariablesGlobales.zoomitemactivado = false;
+		zoomactivado = false;
+		Destroy (gameObject);
 	}
 
 	void ModificaBloqueIzquierdo(){
